The power-up buy button dims and locks itself when the player cannot afford the power-up, but it never shows what the power-up costs. A player sees a greyed-out button with no idea how many credits are missing. The price also has to be kept in sync by hand somewhere else in the UI. The button should be able to show the current price of the power-up it sells, in a format the designer can choose. When the button is switched off, the price should be blank. Buttons set up without a price label must keep working exactly as they do now.

Each frame, Update checks which power-up the button stands for. It reads that power-up's Price from the matching selection script (PLS, PJS or PSS) and compares it with the stored "Credits" value. If the player can afford it, the CanvasGroup gets alpha 1 and becomes interactable. Otherwise it gets 0.6 alpha and is locked. The None case is always dimmed and locked. So the component already knows the exact price every frame, but it only uses that price to decide the lock state and never tells the player. The UnityEngine.UI import is already there, though nothing in the class uses it yet, since CanvasGroup lives in UnityEngine, so a Text label fits naturally.

I want an optional Text field, PriceText, plus a format string, PriceFormat, that defaults to "{0}". In each of the three power-up branches, right before the affordability check, the button writes the formatted Price of that branch's selection script into the label. In the None branch it writes string.Empty, so a button turned off by MakeItDisable shows no stale number. SetBackToDefault puts the default power-up back, and on the next frame its price appears again.

All label writing goes through one small private helper that returns early when PriceText is not assigned. This is not a general null guard. The field is meant to be optional. Existing scenes and the existing tests build the component without a label, and they must see no change: the CanvasGroup checks on 0.6 alpha, on interactable, and on OnClickMe forwarding the purchase all keep their current values.

I thought about rewriting Update around a single price lookup, so the three near-identical branches collapse into one affordability check. That would be tidier, but it reshapes the whole method for a feature that only needs one extra statement per branch. Keeping the branches as they are means the lock logic is untouched. Someone reading the change sees only the label being fed, in the same place the price is already read.

Reading the price every frame, rather than caching it when PowerUp changes, means the label follows any change to the selection script's Price on the next frame, just as the lock state already does. The price probably changes after a purchase, but that still has to be checked in the selection scripts. Setting the same text every frame costs little for a single label.

For example, take a Laser button with PLS.Price at 50 and 40 stored credits. Today the CanvasGroup sits at 0.6 alpha and is not interactable, and nothing on screen says 50. With the new lines, the CanvasGroup state is identical, and the label reads "50". If the designer sets PriceFormat to "{0} CR", it reads "50 CR". At 50 credits the button becomes fully shown and usable, exactly as before, and the label still reads "50". A Jump button that the instructions flow switches off through MakeItDisable currently just dims. Now it also clears its label, and SetBackToDefault brings both the button and the price back.

There are a few edge cases. A price of 0 is shown as "0", not hidden, because only the None branch clears the label. A malformed PriceFormat, such as one with an index other than 0, would make string.Format throw every frame, but only on buttons where someone assigned a bad format, whether or not a label is assigned. Existing buttons do reach the format call, because the format is evaluated before the helper checks PriceText, but they reach it only with the default "{0}". The header comment of the class has to mention the new label so the description stays true. The comment in the None branch must say the label is cleared as well as the button being locked.

A test should build the component with a Text assigned, set PowerUp to Laser with a known Price, call Update, and check that the label equals the formatted price. Then it should switch to None through MakeItDisable, update again, and check that the label is empty. A second case should leave PriceText unassigned and confirm that the existing alpha and interactable assertions still hold after Update.

@@ -2,7 +2,8 @@
  * Backs a buy button for one power-up type. Update dims and locks the button each frame unless the
  * stored credits cover the matching selection script's Price, and OnClickMe forwards the purchase
  * to that script. MakeItDisable sets None to switch it off, and SetBackToDefault restores
- * DefaultPowerup.
+ * DefaultPowerup. When PriceText is assigned, it shows the current Price through PriceFormat and
+ * is cleared for None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     public Powerup_Stop_Selection PSS;
 
     public PowerUp_Controller.Powerups DefaultPowerup;
+
+    // Optional label for the price; {0} in PriceFormat is replaced by the Price.
+    public Text PriceText;
+    public string PriceFormat = "{0}";
+
+    void SetPriceLabel(string label)
+    {
+        if(PriceText == null)
+        {
+            return;
+        }
+
+        PriceText.text = label;
+    }
 
 
     public void MakeItDisable()
@@ -35,6 +50,7 @@
         {
             // For example, with 40 credits and a Price of 50, the button shows at 0.6 alpha and
             // ignores input; at 50 credits it is fully shown and usable.
+            SetPriceLabel(string.Format(PriceFormat, PLS.Price));
             if(PlayerPrefs.GetInt("Credits",0) >= PLS.Price)
             {
                 CG.alpha = 1;
@@ -48,6 +64,7 @@
         }
         else if (PowerUp == PowerUp_Controller.Powerups.Jump)
         {
+            SetPriceLabel(string.Format(PriceFormat, PJS.Price));
             if (PlayerPrefs.GetInt("Credits", 0) >= PJS.Price)
             {
                 CG.alpha = 1;
@@ -61,6 +78,7 @@
         }
         else if (PowerUp == PowerUp_Controller.Powerups.Stop)
         {
+            SetPriceLabel(string.Format(PriceFormat, PSS.Price));
             if (PlayerPrefs.GetInt("Credits",0) >= PSS.Price)
             {
                 CG.alpha = 1;
@@ -74,7 +92,8 @@
         }
         else
         {
-            // None keeps the button dimmed and locked.
+            // None keeps the button dimmed and locked, and clears the price label.
+            SetPriceLabel(string.Empty);
             CG.alpha = 0.6f;
             CG.interactable = false;
         }
